When a control the editor layout depends on is missing, FixLayoutOrder dies with a bare NullReferenceException that does not say which control it was, often after much of the header and side panel is already built. Controls the layout needs should be verified before anything is touched, and the failure should name every missing one. Panels that can only be judged once the buttons are in place should fail just as clearly. A group or hide-lines button that was never added should not stop the editor: report it in the debug output and carry on.

FixLayoutOrder starts by writing to contentPnl().isEditorPage, and its own summary admits the weakness: it calls members on the results of contentPnl(), editorPB() and the other accessors with no null checks, so those controls must already exist. That is a real precondition, but nothing enforces it. If it is broken, the reader of the crash gets a NullReferenceException and a method name, and has to guess which of many similar calls was the culprit.

The accessors can plausibly give null. From what I know of the program, mouseBut() casts whatever getInstance returns, and a cast lets null straight through. Whether getInstance complains by itself when a name is unknown still has to be checked, but the summary's wording suggests that it probably does not.

Take forwardBut() as an example. It is a button the editor only ever hides, and the call sits just above the hide-lines icon code, very late in the method. If forwardBut() returns null today, its setVisible call throws NullReferenceException after the buttons have been added and the side panel shown. The form is left nearly complete, and the message says nothing about forwardBut. Under the new lines the same situation throws InvalidOperationException before contentPnl() is written to, with the text "Form_Editor layout stopped before the header was built, missing: forwardBut".

The second advantage is that all absences show up together. If both zoomReset() and matrixBut() return null, the message ends in "missing: zoomReset, matrixBut". Failing at the first null would make someone fix one, run again and meet the next. When a control is renamed or a creation step is skipped, several usually go missing at once, so collecting names into a list before throwing is worth the few extra lines.

I consider wrapping each call in a small checking helper at the spot where the control is used. That gives a name too, but it still fails halfway through, reports only one control, and touches a long run of very plain lines. A try/catch around the whole body is worse, because by then the name is already lost. One check up front, listing the accessors in one place, keeps the layout code readable and leaves the form untouched on failure.

The check must not be stricter than the layout. I therefore include only the accessors whose result the method uses directly. openPickerBut, pdfBut, redoBut and degBut are hidden only on phones, so they are checked only when APP.isPhone is true. Elsewhere they are handed to addButtonToHeader, which probably copes with a null in its own way, and a setup that works today must not start failing because of me.

The keyboard panel, the keyboard picture box and the side panel are different. They are fields, not accessor results, and the calls that add buttons may well be what fills some of them in. Checking them at the start could reject a perfectly good run. So I check them right before the keyboard panel gets its extra name, which is the first use in that closing stretch. _myKeyboardPB is included only when APP.isDrd is true, because only there does it receive a rectangle. With _mySideButPnl null, the message becomes "Form_Editor layout stopped after the buttons were added, missing: _mySideButPnl".

Two further spots use the result of an add call without looking at it. In the non-phone branch _myGroupBut.setBorder_TopBot runs directly after the button is added, and a null there throws. At the end, setButton_icon receives _myHideLinesBut whatever it holds, and most likely fails on null as well. A border and an icon are decoration, so stopping the whole editor for them is out of proportion. Both cases now print a line through MyDebug.DPrint, which the method already uses, and continue. With a real button, the group button still gets eBorderType.Mid, and the icon still follows APP.SkipDrawLines exactly as before.

I choose InvalidOperationException because the form is in the wrong state for this call; no argument is at fault, so an ArgumentException would mislead. The visible difference is the exception type: code that catches NullReferenceException around the layout would no longer catch this. I think such a handler is unlikely, but a quick search is sensible. The signature of FixLayoutOrder stays as it is, which matters because other forms in the program override the same method.

The accessors in the list are now called once more than before. They look like plain lookups, judging by mouseBut(), so an extra pass when the form is laid out should cost next to nothing. Names come from nameof, so renaming an accessor keeps the message right and a stale entry cannot compile. The cost is upkeep: someone who hides another header button should add it to the list as well, and the comment above the check says so. Forgetting it only brings back today's nameless crash for that one button.

The summary also has to change, since its claim about missing null checks stops being true. It now says that missing controls are reported by name and that the method throws. The exception and the list type need the System and System.Collections.Generic imports, which I put ahead of the existing ones.

A test should pin down a few things. With every control present, the layout finishes without an exception. With two accessors returning null, the message holds both names and the content panel has not been marked as an editor page. With pdfBut() null on a platform that is not a phone, the up-front check passes, while on a phone it names pdfBut. With _myKeyboardPB null, the later check objects only on Drd. Finally, a null _myHideLinesBut lets the method go on to loadCommonControlPtrs, whose own tolerance of that null field still has to be checked.

@@ -9,6 +9,8 @@
  */
 #define DO_LOGS 
 
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -30,13 +32,16 @@
         {
             /// <summary>
             /// Receives an indent string and passes it to every debug print, add call and
-            /// setVisible call. It calls members on the results of contentPnl(), editorPB() and the
-            /// other accessors with no null checks, so those controls must already exist when it
-            /// runs.
+            /// setVisible call. The controls behind contentPnl(), editorPB() and the hidden header
+            /// buttons must already exist when it runs. If any is missing, it throws an
+            /// InvalidOperationException naming all of them before it changes anything. The
+            /// keyboard and side panels are checked the same way once the buttons are added.
             /// </summary>
             override public void FixLayoutOrder(string indent)
             //-------------------------------------------------
             {
+                checkLayoutControls();
+
                 contentPnl().isEditorPage = true;
 
                 // Caches the editor picture box in a field. The debug print and the property
@@ -247,7 +252,9 @@
 
                     // Inside this branch APP.isPhone was already false, so the group button gets a
                     // middle top/bottom border whenever this line is reached.
-                    if ( !APP.isPhone)
+                    if ( _myGroupBut == null)
+                        MyDebug.DPrint($"{indent}Form_Editor layout: group button was not added, no border set");
+                    else if ( !APP.isPhone)
                         _myGroupBut.setBorder_TopBot( eBorderType.Mid);
 
                     _myHideShapesBut = addButtonToSidePanel( indent, BT_Clk__hideShapesBut, Entity.Hide, "Hide/Show shapes ", onToolTip_state);
@@ -279,6 +286,15 @@
                 _myOpMenuBut = addButtonToHeader( indent, opMenuBut(), createToolTips( "Open the context menu.", " (Right-Clk)","","","","","",""), onToolTip_state);
                 _myHideLinesBut = addButtonToHeader( indent, hideLinesBut(), createToolTips( "Remove Labels and Cell Borders.", "","","","","","",""), onToolTip_state);
 
+                // These are fields that the add calls above may fill in, so they are checked here
+                // and not at the start. The keyboard picture box is only needed on Drd.
+                List<string> missingPnls = new List<string>();
+                noteIfMissing( missingPnls, _myKeyboardPnl, nameof(_myKeyboardPnl));
+                if ( APP.isDrd)
+                    noteIfMissing( missingPnls, _myKeyboardPB, nameof(_myKeyboardPB));
+                noteIfMissing( missingPnls, _mySideButPnl, nameof(_mySideButPnl));
+                failIfMissing( missingPnls, "after the buttons were added");
+
                // Gives the keyboard panel an extra name, which shows wherever the NamedPtr text is
                // used, as in the debug print earlier in this method.
                _myKeyboardPnl.setNamedPtr_extra( "KeyboardPanel");
@@ -300,8 +316,13 @@
                 forwardBut().setVisible( indent, false);   
 
                 // The hide-lines icon follows APP.SkipDrawLines. When lines are skipped, the
-                // button shows the "off" icon, and otherwise the normal one.
-                if (APP.SkipDrawLines)
+                // button shows the "off" icon, and otherwise the normal one. If the button was
+                // not added, that is reported and the layout goes on without the icon.
+                if (_myHideLinesBut == null)
+                {
+                    MyDebug.DPrint($"{indent}Form_Editor layout: hide-lines button was not added, no icon set");
+                }
+                else if (APP.SkipDrawLines)
                 {
                     setButton_icon( indent, _myHideLinesBut, Entity.HideLines_off);
                 }
@@ -317,6 +338,57 @@
 
             //-------------------
 
+            // Checks every accessor whose result FixLayoutOrder uses directly. Buttons that are
+            // only handed to addButtonToHeader are left out. A header button that gets hidden in
+            // FixLayoutOrder belongs in this list too.
+            private void checkLayoutControls()
+            {
+                List<string> missing = new List<string>();
+
+                noteIfMissing( missing, contentPnl(), nameof(contentPnl));
+                noteIfMissing( missing, editorPB(), nameof(editorPB));
+                noteIfMissing( missing, cascaadeBut(), nameof(cascaadeBut));
+                noteIfMissing( missing, homeBut(), nameof(homeBut));
+                noteIfMissing( missing, contactsBut(), nameof(contactsBut));
+                noteIfMissing( missing, groupBut(), nameof(groupBut));
+                noteIfMissing( missing, saveBut(), nameof(saveBut));
+                noteIfMissing( missing, cameraBut(), nameof(cameraBut));
+                noteIfMissing( missing, panBut(), nameof(panBut));
+                noteIfMissing( missing, scrollHorzBut(), nameof(scrollHorzBut));
+                noteIfMissing( missing, palmBut(), nameof(palmBut));
+                noteIfMissing( missing, deleteBut(), nameof(deleteBut));
+                noteIfMissing( missing, multiSelBut(), nameof(multiSelBut));
+                noteIfMissing( missing, zoomReset(), nameof(zoomReset));
+                noteIfMissing( missing, matrixBut(), nameof(matrixBut));
+                noteIfMissing( missing, mouseBut(), nameof(mouseBut));
+                noteIfMissing( missing, playEditBut(), nameof(playEditBut));
+                noteIfMissing( missing, forwardBut(), nameof(forwardBut));
+
+                // These are hidden on phones only.
+                if (APP.isPhone)
+                {
+                    noteIfMissing( missing, openPickerBut(), nameof(openPickerBut));
+                    noteIfMissing( missing, pdfBut(), nameof(pdfBut));
+                    noteIfMissing( missing, redoBut(), nameof(redoBut));
+                    noteIfMissing( missing, degBut(), nameof(degBut));
+                }
+
+                failIfMissing( missing, "before the header was built");
+            }
+
+            static private void noteIfMissing(List<string> missing, object ctrl, string ctrlName)
+            {
+                if (ctrl == null) missing.Add( ctrlName);
+            }
+
+            static private void failIfMissing(List<string> missing, string stage)
+            {
+                if (missing.Count > 0)
+                    throw new InvalidOperationException( "Form_Editor layout stopped " + stage + ", missing: " + string.Join( ", ", missing));
+            }
+
+            //-------------------
+
             static public bool  BT_Clk__DoNothing(string indent) { return true; } 
         }
     }
